The shop queries can only return every active, non-deleted shop across the whole multistore installation. Code that works on one shop group has to fetch all shops and filter them itself. That means repeating the null check and the group comparison wherever it happens, and counting the shops of one group means building and filtering the whole list first. Listing and counting shops should be able to take an optional shop group and return only that group's active, non-deleted shops. Calls that pass no group must keep returning exactly what they return today.

Both List and Count send the same SQL: a SELECT * on the prefixed shop table with " WHERE active = 1 " and " AND deleted = 0 ". Each row goes through Construct, which already fills IdShopGroup from id_shop_group. The objects carry the group, but no query can narrow on it. A caller interested in one group has to call List, check the result for null (List returns null on any failure), and then compare IdShopGroup itself. To get a per-group count, Count is no help at all, because it always counts every shop.

What I want is an optional shop group for both List and Count. When it is given, only active, non-deleted shops whose id_shop_group matches are returned or counted. When it is absent, the behaviour is exactly today's. An optional parameter of type uint? fits that best. Existing calls such as PsShop.List().ToList(), the foreach over PsShop.List(), and PsShop.Count() > 1 keep compiling and keep sending the same filter. A nullable type also cleanly separates "no group requested" from any real id. I use uint because IdShopGroup is a uint on the object, so a caller can pass a value taken straight from an existing PsShop or group without casting.

I considered adding separate methods for the group case, such as a ListByShopGroup beside List and a CountByShopGroup beside Count. The file already repeats the whole connection, command and reader block three times, and two more copies would make the drift worse. It is better to keep one List and one Count and give them one shared piece for the WHERE clause. So I pull the active/deleted condition out into a small private helper that takes the optional group. It returns " WHERE active = 1 " and " AND deleted = 0 ", plus " AND id_shop_group = " followed by the value when one is given. List and Count then both build their command from the prefixed table name and that helper. This way the two methods cannot disagree about what "the shops" means, and Count's documented promise that it "uses the same filter as List" stays true by construction.

The group id is appended to the SQL as a number, the same way GetCurrentShop appends id_shop. The value is a uint, so it can only ever render as digits, and keeping the file's existing style is more consistent than introducing parameters for this one clause. GetCurrentShop keeps its own inline filter. Its lookup by id_shop already identifies a single shop, and a group filter adds nothing there.

Take a database with shop 1 in group 1, shop 2 in group 1, shop 3 in group 2, and shop 4 in group 2 but marked deleted. Today List() returns shops 1, 2 and 3 in reader order, and Count() returns 3. After the change, List() and Count() with no argument give the same 1, 2, 3 and 3, because the helper produces the identical two conditions when the group is null. List(2) returns only shop 3, since shop 4 is excluded by deleted = 0. Count(2) returns 1. List(1) returns shops 1 and 2, and Count(1) returns 2.

The edge cases are a group with no matching shops and a group id that does not exist, for example List(5) or List(0). Both simply run a query with no rows. The result is an empty list from List and 0 from Count, not null, which matches the existing rule that an empty result gives an empty list while only a failure gives null. Count keeps its existing ambiguity: 0 can mean either "no shops in that group" or "the query failed". I leave that as it is and keep it described in Count's comment, because changing the fallback would alter what the shop-group check in the specific price sync relies on.

Construct needs no change. The query still selects every column, so all six ordinals it asks for are present. The id_shop_group value it reads as int and casts to uint is the same column the new condition compares against. The order of results stays reader order, since no ORDER BY is added in either case.

Several comments must be updated to stay accurate. The summary on List has to say that an optional group narrows the result. The summary on Count has to say it takes the same optional group and still counts by building the list. The file header currently says the queries filter to active, non-deleted rows, and it should mention that List and Count can narrow that to one shop group. The new helper gets its own short summary, placed just above _fields_light.

A test against a seeded shop table should confirm that List() and Count() are unchanged when no argument is passed. It should check that List(g) contains exactly the active, non-deleted shops whose IdShopGroup equals g, that a deleted or inactive shop in that group never appears, and that Count(g) equals List(g).Count. It should also check that a group with no shops gives an empty, non-null list and a count of 0.

Callers that already loop over every shop, like the product shop sync and the attribute repository, need no change. They can adopt the group argument later if they start working per group. The change stays confined to the query building and documentation of this class.

@@ -1,8 +1,9 @@
 /*
  * Reads shop rows from a PrestaShop MySQL database into PsShop objects. Each static query opens
  * its own connection from the configured connection string and builds the table name from
- * Core.Global.PsPrefix. The queries filter to active, non-deleted rows and turn each row into an
- * object through Construct. Errors are logged through Core.Log and returned as null or zero rather
+ * Core.Global.PsPrefix. The queries filter to active, non-deleted rows, which List and Count can
+ * narrow to a single shop group, and turn each row into an object through Construct. Errors are
+ * logged through Core.Log and returned as null or zero rather
  * than rethrown, so callers see a fallback value instead of an exception.
  */
 using System;
@@ -43,10 +44,12 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Returns every active, non-deleted shop in reader order. An empty table gives an empty
-        /// list, but a failure to connect or read gives null, so callers must check for null.
-        /// </summary>
-        public static List<PsShop> List()
+        /// Returns every active, non-deleted shop in reader order. When idShopGroup has a value,
+        /// only the shops of that shop group are returned. An empty table or a group without
+        /// shops gives an empty list, but a failure to connect or read gives null, so callers
+        /// must check for null.
+        /// </summary>
+        public static List<PsShop> List(uint? idShopGroup = null)
         {
             var ListShop = new List<PsShop>();
             try
@@ -56,8 +59,7 @@
                     con.Open();
                     using (MySqlCommand cmd = new MySqlCommand($"SELECT *" +
                             $" FROM {Core.Global.PsPrefix}shop " +
-                            " WHERE active = 1 " +
-                            " AND deleted = 0 ", con))
+                            ActiveShopFilter(idShopGroup), con))
                     {
                         using (MySqlDataReader reader = cmd.ExecuteReader())
                         {
@@ -116,10 +118,11 @@
             }
         }
         /// <summary>
-        /// Uses the same filter as List, builds the full list and returns its size. A failure is
-        /// logged and gives 0, so an error can't be told apart from having no shops.
-        /// </summary>
-        public static int Count()
+        /// Uses the same filter as List, including the optional shop group, builds the full list
+        /// and returns its size. A failure is logged and gives 0, so an error can't be told apart
+        /// from having no shops.
+        /// </summary>
+        public static int Count(uint? idShopGroup = null)
         {
             var ListShop = new List<PsShop>();
             try
@@ -129,8 +132,7 @@
                     con.Open();
                     using (MySqlCommand cmd = new MySqlCommand($"SELECT *" +
                             $" FROM {Core.Global.PsPrefix}shop " +
-                            " WHERE active = 1 " +
-                            " AND deleted = 0 ", con))
+                            ActiveShopFilter(idShopGroup), con))
                     {
                         using (MySqlDataReader reader = cmd.ExecuteReader())
                         {
@@ -179,6 +181,21 @@
 
 
         /// <summary>
+        /// Builds the WHERE clause shared by List and Count: active, non-deleted shops, narrowed
+        /// to one shop group when idShopGroup has a value.
+        /// </summary>
+        private static string ActiveShopFilter(uint? idShopGroup)
+        {
+            var filter = " WHERE active = 1 " +
+                         " AND deleted = 0 ";
+            if (idShopGroup.HasValue)
+            {
+                filter += " AND id_shop_group = " + idShopGroup.Value + " ";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// A column list of four shop fields that leaves out active and deleted.
         /// </summary>
         public static string _fields_light = " id_shop, id_shop_group, name, id_category ";
